An event record can say which milestone it has already reached, but not which one comes next or how much is still missing for it. A screen that wants to say "60 more to the next reward" has to sort the thresholds and compare them itself, and can easily disagree with the record. Let a record report, for a given set of thresholds, the position of the next milestone in ascending order and the amount still missing. Both should be empty when no threshold remains. Point totals and time attacks should both work, and reached-milestone results must stay as they are.

Today a record only looks backwards. It sorts a copy of the required points, returns null if the lowest threshold is above its own point, and otherwise goes on to return the index of a milestone it has met. Nothing gives the other half of the picture: the threshold that comes next and how far off it is. That half is what a player usually wants to know while an event is still running.

Two inputs show the gap. Take thresholds {100, 300, 200}. A record with point 40 sorts them to {100, 200, 300}, finds that 100 is greater than 40 and returns null, which does not tell the caller that 60 are missing. A record with point 250 gets past that check and comes back with a milestone index, which again says nothing about the 50 still needed for 300. With the new members, point 40 gives next index 0 and a remaining amount of 60, and point 250 gives next index 2 and a remaining amount of 50.

A caller could work this out alone, since the outline and the rank both expose a Point taken from MilestonePoint. It would then have to repeat two decisions that belong to the record: that indexes count in ascending order and not in the order of the array passed in, and that a threshold equal to the point counts as met. I would rather keep both decisions in the base class. GetPointForMilestone already hides whether the number is a point total or the wins of a time attack, so one implementation serves both kinds of record and no subclass needs to change.

I considered taking the completed index and adding one. It looks short, but it ties the answer to how the completed lookup treats its special cases, where null has to be read as "start at the beginning". Looking directly for the first sorted threshold that is greater than the point is simpler and stands on its own. The comparison is strict on purpose: the existing check rejects the lowest threshold only when it is greater than the point, so an equal threshold is already reached and must not be offered as the next one.

I want two answers and not one. The index suits a caller that lines it up with a sorted reward list, while the remaining amount is what goes into a text. GetRemainingForNextMilestone builds on GetNextMilestoneIndex, so the two cannot disagree about which milestone is next. This sorts the thresholds twice for the amount, which I accept because a milestone list is probably short. The name avoids the word points, since for a time attack the amount is a number of wins.

The ordering itself moves into one private helper, SortMilestones, used by the completed lookup and the new ones. The expression is the same OrderBy and ToArray as before, so the completed lookup works on the same values, and the array passed in is still left in its own order. Sharing it matters because an index from one method is only comparable with an index from the other if both count the same way.

The edges follow from the strict search. An empty array, or a point at or above the highest threshold, finds nothing, so both members return null; for the amount this is clearer than 0, which could be taken for "just reached". Point 0 against the same three thresholds gives index 0 and 100 missing. A threshold of 0 is never next for a record at 0, because nothing is missing for it. A null array throws from OrderBy, and I leave it that way. The header comment describes what the class works out, so it has to mention the new answers too.

Tests should pin the unsorted example with points 40 and 250, a point of exactly 200 giving index 2 and 100 missing, and a point of 300 giving null from both members. Duplicates deserve a case as well: {100, 100, 200} with point 100 should give index 2, past both equal entries. I would run one case through a time attack record to confirm that its wins are what gets compared, and check that the input array keeps its order after a call.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared shape of an event record that holds either a point total or a time-attack
- * result, and works out which milestone a record has reached. Subclasses supply the milestone
- * value, the progress and the display text. New picks a subclass from a discriminator, and the
+ * result, and works out which milestone a record has reached, which one comes next and how much
+ * the record still lacks for it. Subclasses supply the milestone value, the progress and the
+ * display text. New picks a subclass from a discriminator, and the
  * static constructor registers both subclasses with the record layer. The base holds no fields, so
  * its record accessors do nothing and each subclass re-implements them.
  */
@@ -36,7 +37,7 @@
 				return null;
 			}
 
-			var points = requiredPoints.OrderBy(x => x).ToArray();
+			var points = SortMilestones(requiredPoints);
 
 			if (points.First() > point) {
 				return null;
@@ -48,6 +49,38 @@
 				.index;
 
 			return milestone;
+		}
+
+		/// <summary>
+		/// Returns the index, in sorted order, of the lowest threshold above the record's point.
+		/// Example: {100, 300, 200} with point 250 sorts to {100, 200, 300} and returns 2. An empty
+		/// array or a record that has met every threshold returns null, and a null array throws.
+		/// </summary>
+		public int? GetNextMilestoneIndex(long[] requiredPoints)
+		{
+			var point = GetPointForMilestone();
+			var next = Array.FindIndex(SortMilestones(requiredPoints), x => x > point);
+
+			if (next < 0) {
+				return null;
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// Returns how much the record still lacks for the milestone that GetNextMilestoneIndex
+		/// finds, or null when there is none. Example: {100, 300, 200} with point 250 returns 50.
+		/// </summary>
+		public long? GetRemainingForNextMilestone(long[] requiredPoints)
+		{
+			var next = GetNextMilestoneIndex(requiredPoints);
+
+			if (!next.HasValue) {
+				return null;
+			}
+
+			return SortMilestones(requiredPoints)[next.Value] - GetPointForMilestone();
 		}
 
 		public abstract bool HasProgress { get; }
@@ -104,5 +137,14 @@
 		/// The record's point as its milestones count it: the point total, or the wins of a time attack.
 		/// </summary>
 		internal long MilestonePoint => GetPointForMilestone();
+
+		/// <summary>
+		/// Returns an ascending copy, so that every milestone index counts in the same order and
+		/// the array passed in keeps its own.
+		/// </summary>
+		private static long[] SortMilestones(long[] requiredPoints)
+		{
+			return requiredPoints.OrderBy(x => x).ToArray();
+		}
 	}
 }
